When the salon scene starts, it opens either its default panel or, after the Salon_Employ shortcut, the employment panel. Code that sends the player to the salon for the ranking, the history or the exchange order cannot say so, and the player has to go through the default panel first.

Let other code ask, before the scene change, for the panel the next salon visit opens on. A request counts for one visit only, can be withdrawn, and is refused for panels that depend on an earlier selection. The existing shortcut keeps working and wins over a request.

The choice of the first panel sits in the boot panel state. It reads m_BootNumber from the panel manager, and if ShotCutOrder equals Salon_Employ it replaces that number with the index of HeplerEmploy and sets the order back to None. Those are the only two outcomes, so no other panel can be the starting point unless the panel manager itself is configured differently.

That is narrow for a scene with this many panels. The salon top panel already opens the employment, exchange, ranking and history panels by index, and each of those goes back to SalonTop by index, so they behave as siblings under the top. Only one of the four can be reached from outside. A screen that wants to bring the player to the ranking has to drop them on the default panel and let them find the way.

The obvious route is to extend the shortcut: add more ShotCutKind values and more branches next to the existing one. I decide against it. That enum belongs to the wider shortcut mechanism, other scenes probably switch on it, and every new salon panel would need a second name there that has to be mapped back to Panel_Kind here. The scene already has a public enum whose values are the panel indexes, and callers cast it today, so a request expressed as a Panel_Kind needs no mapping at all.

The request has to outlive the scene change, because the caller runs before the new SalonScene instance exists. A private static nullable Panel_Kind does that, with null meaning that nobody asked. I prefer the nullable to a magic number such as minus one, since a plain integer default of zero would be a perfectly valid index and easy to confuse with no request.

When to consume the static matters more than it first appears. If the boot panel state read and cleared it, a visit abandoned while the scene is still loading would leave the request behind, and some unrelated later visit would open on a surprising panel. So _start moves the value into an instance field and clears the static straight away. From then on the request belongs to that one visit, whether or not the visit ever gets as far as showing a panel. Clearing in _destroy instead would be wrong in another way: moving from the salon to the salon could wipe a request that was made for the incoming instance.

Precedence also needs a decision, since both a shortcut and a request can be pending. I keep the shortcut first and make the request an else-if after it. The shortcut path then behaves exactly as it does now, including the reset of ShotCutOrder, and the losing request is dropped because _start has already taken it. Holding it over for the next visit would be the same stale surprise I am trying to avoid. The comment above the shortcut check should state this order, because it is not obvious from the condition alone.

Not every panel makes sense as a starting point. The status and model panels for characters and tanks probably expect something to have been selected first, and the employment ranking is not among the panels the top opens. I therefore accept only SalonTop and the four panels that the top opens itself, and refuse the rest with a false return value. Refusing at the call is better than quietly falling back at scene start, because the caller is still there to react. The switch defaults to false, so a panel added to the enum later stays refused until someone decides it is safe.

A refused call leaves an earlier accepted request alone, and a second accepted call replaces the first. Both follow from assigning only after the check, and the method comment says so. A caller may also ask for a panel and then end up not going to the salon, so there has to be a way to withdraw the request; otherwise it would wait in the static until the next visit, however much later. A small cancel method covers that, and calling it with nothing pending does no harm.

Take a caller that wants the ranking, with no shortcut set. At present there is nothing it can set, so bootNo stays at m_BootNumber and the default panel opens. With the change, it passes Panel_Kind.Ranking and gets true, _start moves the value to the instance, the else-if sets bootNo to the index of Ranking, and m_ShownBootNo records the same index. If the next visit has no request, bootNo is m_BootNumber again.

As a second case, take a request for Panel_Kind.History together with ShotCutOrder at Salon_Employ. Under the present lines the shortcut alone decides and HeplerEmploy is chosen. Under the new ones HeplerEmploy is still chosen, the order still goes back to None, and the history request is gone by the following visit. A request for Panel_Kind.HumanModel returns false and leaves the static as it was, so the scene opens as if the call had never happened.

Existing entry points do not need to change. The shortcut action and the test menu both switch to SalonScene without asking for anything, so for them the new field is null and the else-if is skipped. The enum keeps its order and values, which the panels and a panel ID constant rely on through casts. What I still want to check in the running game is that the ranking, history and exchange panels set themselves up properly when they open first; they probably do, given how the employment panel is already used, but the header and footer on the way back to the top deserve a look.

A test should pin down five things: an accepted request selects its panel, the visit after it falls back to m_BootNumber, the shortcut wins and the request does not survive it, a refused panel returns false without disturbing an earlier request, and a cancelled request has no effect. It is also worth starting the scene and leaving it before the boot panel state runs, then entering again, since that is the case that justifies taking the value in _start.

@@ -28,6 +28,12 @@
         TankModel,          //戦車モデル
     }
 
+    /// <summary>
+    /// 次回のサロン開始時に開くパネルの予約. 予約なしは null.
+    /// Static so that it survives the scene change; the next scene start takes it.
+    /// </summary>
+    private static Panel_Kind? s_RequestedBootPanel;
+
     /// <summary>UIの親(UIRoot)をいれる.</summary>
     public MLPanelManagerWithHF m_PanelManger;
 
@@ -35,6 +41,11 @@
 
     private int m_ShownBootNo;
 
+    /// <summary>
+    /// 今回の開始時に受け取ったパネルの予約. 予約なしは null.
+    /// </summary>
+    private Panel_Kind? m_BootRequest;
+
     #region モノビヘイビア関数
 
     //サロンシーンのスタート
@@ -48,6 +59,11 @@
     /// </summary>
     protected override void _start()
     {
+        // The request is taken here, before any loading, so that a visit abandoned while loading
+        // does not pass its request on to a later visit.
+        m_BootRequest = s_RequestedBootPanel;
+        s_RequestedBootPanel = null;
+
         m_StateMachine = new SimpleStateMachine();
         m_StateMachine.Goto(_sceneInit);
     }
@@ -68,6 +84,59 @@
     protected override void _post_render()
     {
 
+    }
+
+    #endregion
+
+    #region 起動パネルの予約
+
+    /// <summary>
+    /// 次回のサロン開始時に開くパネルを予約する. サロンへ遷移する直前に呼ぶこと.
+    /// The request counts for one visit. A later request replaces an earlier one, and a
+    /// pending Salon_Employ shortcut takes precedence over it.
+    /// </summary>
+    /// <param name="i_Panel">開始時に開くパネル.</param>
+    /// <returns>
+    /// False if the panel cannot be opened directly; an earlier request is then kept.
+    /// </returns>
+    public static bool RequestBootPanel(Panel_Kind i_Panel)
+    {
+        if (!_canBootDirectly(i_Panel))
+        {
+            return false;
+        }
+
+        s_RequestedBootPanel = i_Panel;
+        return true;
+    }
+
+    /// <summary>
+    /// パネルの予約を取り消す. 予約がなければ何もしない.
+    /// </summary>
+    public static void CancelBootPanelRequest()
+    {
+        s_RequestedBootPanel = null;
+    }
+
+    /// <summary>
+    /// サロン開始時に直接開けるパネルかどうか.
+    /// Only the top panel and the panels opened from it qualify; the others may depend on an
+    /// earlier selection.
+    /// </summary>
+    /// <param name="i_Panel">調べるパネル.</param>
+    private static bool _canBootDirectly(Panel_Kind i_Panel)
+    {
+        switch (i_Panel)
+        {
+            case Panel_Kind.SalonTop:
+            case Panel_Kind.HeplerEmploy:
+            case Panel_Kind.History:
+            case Panel_Kind.Exchange:
+            case Panel_Kind.Ranking:
+                return true;
+            default:
+                return false;
+        }
     }
 
     #endregion
@@ -142,7 +211,7 @@
             //初期パネル
             int bootNo = m_PanelManger.m_BootNumber;
 
-            //ジャンプが用意されていたら遷移する
+            //ジャンプが用意されていたら遷移する（パネルの予約よりも優先する）
             if(Global.commParam.ShotCutOrder == ShotCutKind.Salon_Employ)
             {
                 bootNo = (int)Panel_Kind.HeplerEmploy;
@@ -150,6 +219,11 @@
                 // The shortcut is cleared after use so that the next visit starts at the normal
                 // boot panel.
                 Global.commParam.ShotCutOrder = ShotCutKind.None;
+            }
+            //パネルが予約されていたらそのパネルから開始する
+            else if (m_BootRequest.HasValue)
+            {
+                bootNo = (int)m_BootRequest.Value;
             }
 
             m_ShownBootNo = bootNo;
